Looking up a history record by key can leave the item in the wrong state. If the lookup throws instead of returning false, the item keeps the key that was searched for, so a later update or delete on it can hit another record. The item should get its own key back whenever the lookup does not succeed, sync and async alike.

Callers should also be able to pass a record's three-part key around as one value for lookups, deletes and reading or setting it, and to delete many records by key in one request. Existing calls must keep working.

A history record is identified by three values: the history id, the entity session exercise id and the exercise field id. Today those values always travel loose. Find, FindAsync, the static Delete and DeleteAsync and SetKey each take them as separate parameters, and GetKey returns them through three out parameters. Nothing in the code represents a key as a thing that can be stored, listed or handed on. That gap is behind the missing capability.

The fault is in Find. It reads the current key into three saved variables, writes the requested key onto the item and calls Select. If Select returns true it returns at once, and if Select returns false it writes the saved key back. That restore is an ordinary statement after the if, so it runs only when Select returns normally. FindAsync has the same shape around an awaited SelectAsync.

An exception therefore skips the restore. The method has a mustBeFound parameter that it passes on to Select, and a missing record with that flag set probably surfaces as an exception; a lost connection would do the same. The exact behaviour behind IOrm still has to be checked, but the fix does not depend on which exception it is. Any throw leaves the item carrying a key it never legitimately had.

Take an item keyed (5, 10, X) and a lookup for (7, 10, X). If Select returns false, the present lines give (5, 10, X) back, as the comment above Find promises. If Select throws, the item stays at (7, 10, X) while its other values still belong to the record it held before. A caller that catches the exception and then saves the item aims at the wrong row. With the new lines both cases end at (5, 10, X), and a successful lookup still ends at (7, 10, X).

I restore in a finally block guarded by a found flag that starts as false and takes the result of Select. The flag becomes true only when Select returns true, so the false result and the exception share one path. A catch that restores and rethrows would work too, but it would need a second restore for the false result, and two restores are easier to get out of step than one. The exception itself travels on unchanged.

The async version needs the same treatment, with the await inside the try block. It also covers cancellation or any other failure that surfaces at the await. One limitation remains: while the await is pending the item carries the requested key, so nobody else should use it meanwhile. The current comment already warns about this, and I keep the warning, because avoiding it would mean selecting into a separate item and copying the fields over, which is a different design.

For the key itself I introduce a small readonly struct with the three values, named after the record type. A tuple would be shorter, but its element names are only a convention and it gives no place to document the order. A class would add an allocation per key and allow null, and neither helps. The struct takes its arguments in the order the methods already use, which is also the order of the first three columns in GetFields.

The existing three-value methods stay, with the same names, parameter order and results. Find, FindAsync and the static deletes now build a key and forward to an overload that takes it, so the restore logic exists once per sync or async form. FindAsync with three values no longer needs to be an async method itself, since it just returns the task of the overload. The key overloads of Find make the field list optional and default it to null, which is what the short three-value overloads pass already.

SetKey and GetKey need a little care. The three-value versions remain the only place where the item's key properties are written and read, and the struct versions go through them. The comment there says that a key change must be made in these methods and in the callers' parameter lists, and that would become incomplete, so it has to name the struct as well. The comments on the primary key and on the field order also point at the key, and they read better when they refer to the struct.

The second need is deleting several records whose keys are known. The static Delete handles one key by building a fresh item, setting its key and passing it on. For many keys a caller must either loop, with one IOrm call per record, or build throwaway items and hand them to DeleteAll. For the keys (7, 10, X) and (7, 11, X), looping over the static Delete means two calls to orm.Delete, while the new overload makes a single orm.DeleteAll call with two entries. Whether IOrm turns that into one statement is its own business.

I build that on the pattern already in use: DeleteAll converts its list to RecordData and passes it to IOrm, so the key version converts each key the same way, through a helper that creates an item with just the key set. The single static delete uses the same helper, so both forms send the same kind of record. I considered composing a SQL condition from the keys instead, but these delete calls accept records rather than conditions, and composing SQL here would bypass the mapping.

A few batch cases deserve thought. An empty list of keys gives an empty list of records, just as an empty list of items does today. Duplicate keys are passed through, and the returned count is whatever IOrm reports; I do not want to filter them silently. The batch form has no mustSucceed parameter, in line with the existing DeleteAll, so a caller who must know that every record went has to compare the count.

Compatibility is mostly a matter of overload resolution. The program's synchronisation code deletes through the item overload with mustSucceed false, and its copy code inserts history in bulk through InsertAll; neither call can bind to a key overload, because the argument types differ. The new DeleteAll differs from the old one only in the element type of the list, so only a bare null literal would become ambiguous, and that is not a sensible argument. For callers the behavioural difference is the restored key after an exception.

A test should use a fake IOrm whose Select can return true, return false or throw. For each outcome it should check the item's key afterwards, in both the sync and async forms, and that the thrown exception arrives unchanged. For the three-value overloads it should confirm that the same key reaches IOrm as before. For the batch delete, two keys should produce one DeleteAll call with two records holding those keys in the given order. A round trip through SetKey and GetKey with the struct, using two different numbers for the ids, would catch a swap of the two adjacent int values.

@@ -5,7 +5,8 @@
  * and foreign keys, and has no index list. The Orm class offers sync and async pairs of extension
  * and static methods. Each converts typed field-index enums to ints and hands the item's
  * RecordData to the matching IOrm call. Lookups and deletes by key go through SetKey, which writes
- * the three key values onto the item before IOrm reads it.
+ * the three key values onto the item before IOrm reads it. The key struct carries those values as
+ * one argument, so that lookups and single or batch deletes can be asked for by key.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 			// SCEntitySessionExerciseFieldHistoryFieldIndex members as positions here. Each entry
 			// pairs a column name with a value: FP.UnknownId for the id and integer columns, a
 			// double for the float column, and an empty string plus 0 for the string column. The
-			// first three names match the three key values that SetKey and GetKey handle.
+			// first three names match the values of SCEntitySessionExerciseFieldHistoryKey, in order.
 			return new FieldInvariantMetadata[]
 			{
 				new FieldInvariantMetadata("fldHistoryId", FP.UnknownId),
@@ -61,8 +62,8 @@
 
 		private static RecordPrimaryKey GetPrimaryKey()
 		{
-			// The 3 lines up with the three key values (history id, entity session exercise id,
-			// exercise field id) that Find, Delete and SetKey use.
+			// The 3 lines up with the three values of SCEntitySessionExerciseFieldHistoryKey
+			// (history id, entity session exercise id, exercise field id).
 			return new RecordPrimaryKey(3);
 		}
 
@@ -109,6 +110,28 @@
 
 	#endregion
 
+	#region Key
+
+	/// <summary>
+	/// The values that identify one history record, kept together so that they can be saved, passed
+	/// on and listed as one. Their order follows the first three columns of the table.
+	/// </summary>
+	public readonly struct SCEntitySessionExerciseFieldHistoryKey
+	{
+		public int HistoryId { get; }
+		public int EntitySessionExerciseId { get; }
+		public SCExerciseFieldType ExerciseFieldId { get; }
+
+		public SCEntitySessionExerciseFieldHistoryKey(int historyId, int entitySessionExerciseId, SCExerciseFieldType exerciseFieldId)
+		{
+			HistoryId = historyId;
+			EntitySessionExerciseId = entitySessionExerciseId;
+			ExerciseFieldId = exerciseFieldId;
+		}
+	}
+
+	#endregion
+
 	/// <summary>
 	/// Every method forwards to IOrm and keeps no state of its own; the only state touched is the
 	/// item's key properties and its RecordData.
@@ -132,19 +155,40 @@
 		}
 
 		/// <summary>
+		/// Joins the three values into one key; the overloads that take the key do the lookup and
+		/// describe what happens to the item's own key.
+		/// </summary>
+		public static bool Find(this SCEntitySessionExerciseFieldHistory item, IOrm orm, int historyId, int entitySessionExerciseId, SCExerciseFieldType exerciseFieldId, bool mustBeFound, IEnumerable<SCEntitySessionExerciseFieldHistoryFieldIndex> fieldIndexes)
+		{
+			return Find(item, orm, new SCEntitySessionExerciseFieldHistoryKey(historyId, entitySessionExerciseId, exerciseFieldId), mustBeFound, fieldIndexes);
+		}
+
+		public static Task<bool> FindAsync(this SCEntitySessionExerciseFieldHistory item, IOrm orm, int historyId, int entitySessionExerciseId, SCExerciseFieldType exerciseFieldId, bool mustBeFound, IEnumerable<SCEntitySessionExerciseFieldHistoryFieldIndex> fieldIndexes)
+		{
+			return FindAsync(item, orm, new SCEntitySessionExerciseFieldHistoryKey(historyId, entitySessionExerciseId, exerciseFieldId), mustBeFound, fieldIndexes);
+		}
+
+		/// <summary>
 		/// Find temporarily overwrites the item's key. It saves the current key, writes the
-		/// requested one and selects; if Select returns false, it writes the saved key back.
-		/// Example: an item keyed (5, 10, X) and searched with (7, 10, X) ends up keyed (5, 10, X)
-		/// again if not found, or stays keyed (7, 10, X) if found.
-		/// </summary>
-		public static bool Find(this SCEntitySessionExerciseFieldHistory item, IOrm orm, int historyId, int entitySessionExerciseId, SCExerciseFieldType exerciseFieldId, bool mustBeFound, IEnumerable<SCEntitySessionExerciseFieldHistoryFieldIndex> fieldIndexes)
-		{
-			GetKey(item, out int savedHistoryId, out int savedEntitySessionExerciseId, out SCExerciseFieldType savedExerciseFieldId);
-			SetKey(item, historyId, entitySessionExerciseId, exerciseFieldId);
-			if (Select(item, orm, mustBeFound, fieldIndexes))
-				return true;
-			SetKey(item, savedHistoryId, savedEntitySessionExerciseId, savedExerciseFieldId);
-			return false;
+		/// requested one and selects; if Select returns false or throws, the saved key is written
+		/// back. Example: an item keyed (5, 10, X) and searched with (7, 10, X) ends up keyed
+		/// (5, 10, X) again if the lookup fails, or stays keyed (7, 10, X) if found.
+		/// </summary>
+		public static bool Find(this SCEntitySessionExerciseFieldHistory item, IOrm orm, SCEntitySessionExerciseFieldHistoryKey key, bool mustBeFound, IEnumerable<SCEntitySessionExerciseFieldHistoryFieldIndex> fieldIndexes = null)
+		{
+			SCEntitySessionExerciseFieldHistoryKey savedKey = GetKey(item);
+			bool found = false;
+			try
+			{
+				SetKey(item, key);
+				found = Select(item, orm, mustBeFound, fieldIndexes);
+				return found;
+			}
+			finally
+			{
+				if (!found)
+					SetKey(item, savedKey);
+			}
 		}
 
 		/// <summary>
@@ -152,14 +196,21 @@
 		/// is put back. While the await is pending the item already carries the requested key, so
 		/// it should not be used elsewhere meanwhile.
 		/// </summary>
-		public static async Task<bool> FindAsync(this SCEntitySessionExerciseFieldHistory item, IOrm orm, int historyId, int entitySessionExerciseId, SCExerciseFieldType exerciseFieldId, bool mustBeFound, IEnumerable<SCEntitySessionExerciseFieldHistoryFieldIndex> fieldIndexes)
-		{
-			GetKey(item, out int savedHistoryId, out int savedEntitySessionExerciseId, out SCExerciseFieldType savedExerciseFieldId);
-			SetKey(item, historyId, entitySessionExerciseId, exerciseFieldId);
-			if (await SelectAsync(item, orm, mustBeFound, fieldIndexes))
-				return true;
-			SetKey(item, savedHistoryId, savedEntitySessionExerciseId, savedExerciseFieldId);
-			return false;
+		public static async Task<bool> FindAsync(this SCEntitySessionExerciseFieldHistory item, IOrm orm, SCEntitySessionExerciseFieldHistoryKey key, bool mustBeFound, IEnumerable<SCEntitySessionExerciseFieldHistoryFieldIndex> fieldIndexes = null)
+		{
+			SCEntitySessionExerciseFieldHistoryKey savedKey = GetKey(item);
+			bool found = false;
+			try
+			{
+				SetKey(item, key);
+				found = await SelectAsync(item, orm, mustBeFound, fieldIndexes);
+				return found;
+			}
+			finally
+			{
+				if (!found)
+					SetKey(item, savedKey);
+			}
 		}
 
 		public static bool Select(this SCEntitySessionExerciseFieldHistory item, IOrm orm, bool mustBeFound)
@@ -269,27 +320,34 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh item, writes only the three key values and deletes through the instance
-		/// overload; other fields keep whatever the constructor gives them.
+		/// Deletes by key without an item at hand. The overloads that take the key as one value
+		/// build a fresh item that carries only the key and delete through the instance overload.
 		/// </summary>
 		public static bool Delete(IOrm orm, int historyId, int entitySessionExerciseId, SCExerciseFieldType exerciseFieldId, bool mustSucceed)
 		{
-			var item = new SCEntitySessionExerciseFieldHistory();
-			SetKey(item, historyId, entitySessionExerciseId, exerciseFieldId);
-			return Delete(item, orm, mustSucceed);
+			return Delete(orm, new SCEntitySessionExerciseFieldHistoryKey(historyId, entitySessionExerciseId, exerciseFieldId), mustSucceed);
 		}
 
 		public static Task<bool> DeleteAsync(IOrm orm, int historyId, int entitySessionExerciseId, SCExerciseFieldType exerciseFieldId, bool mustSucceed)
 		{
-			var item = new SCEntitySessionExerciseFieldHistory();
-			SetKey(item, historyId, entitySessionExerciseId, exerciseFieldId);
-			return DeleteAsync(item, orm, mustSucceed);
-		}
-
-		/// <summary>
-		/// SetKey and GetKey are where the key's three parts are listed together. Find and the
-		/// static Delete rely on them, so any change to the key must be made here and in those
-		/// callers' parameter lists.
+			return DeleteAsync(orm, new SCEntitySessionExerciseFieldHistoryKey(historyId, entitySessionExerciseId, exerciseFieldId), mustSucceed);
+		}
+
+		public static bool Delete(IOrm orm, SCEntitySessionExerciseFieldHistoryKey key, bool mustSucceed)
+		{
+			return Delete(CreateWithKey(key), orm, mustSucceed);
+		}
+
+		public static Task<bool> DeleteAsync(IOrm orm, SCEntitySessionExerciseFieldHistoryKey key, bool mustSucceed)
+		{
+			return DeleteAsync(CreateWithKey(key), orm, mustSucceed);
+		}
+
+		/// <summary>
+		/// SetKey and GetKey are the only place where the item's key properties are written and
+		/// read; the overloads for SCEntitySessionExerciseFieldHistoryKey go through them. Any
+		/// change to the key must be made here, in that struct and in the parameter lists of Find
+		/// and the static Delete.
 		/// </summary>
 		public static void SetKey(this SCEntitySessionExerciseFieldHistory item, int historyId, int entitySessionExerciseId, SCExerciseFieldType exerciseFieldId)
 		{
@@ -303,6 +361,17 @@
 			historyId = item.HistoryId;
 			entitySessionExerciseId = item.EntitySessionExerciseId;
 			exerciseFieldId = item.ExerciseFieldId;
+		}
+
+		public static void SetKey(this SCEntitySessionExerciseFieldHistory item, SCEntitySessionExerciseFieldHistoryKey key)
+		{
+			SetKey(item, key.HistoryId, key.EntitySessionExerciseId, key.ExerciseFieldId);
+		}
+
+		public static SCEntitySessionExerciseFieldHistoryKey GetKey(this SCEntitySessionExerciseFieldHistory item)
+		{
+			GetKey(item, out int historyId, out int entitySessionExerciseId, out SCExerciseFieldType exerciseFieldId);
+			return new SCEntitySessionExerciseFieldHistoryKey(historyId, entitySessionExerciseId, exerciseFieldId);
 		}
 
 		#endregion
@@ -434,6 +503,20 @@
 			return orm.DeleteAllAsync(items.ConvertAll(GetRecordData));
 		}
 
+		/// <summary>
+		/// Deletes the records with the given keys in one IOrm call, so the caller needs no items;
+		/// the int result is whatever IOrm returns.
+		/// </summary>
+		public static int DeleteAll(IOrm orm, IList<SCEntitySessionExerciseFieldHistoryKey> keys)
+		{
+			return orm.DeleteAll(keys.ConvertAll(GetKeyRecordData));
+		}
+
+		public static Task<int> DeleteAllAsync(IOrm orm, IList<SCEntitySessionExerciseFieldHistoryKey> keys)
+		{
+			return orm.DeleteAllAsync(keys.ConvertAll(GetKeyRecordData));
+		}
+
 		#endregion
 
 		#region Private
@@ -453,6 +536,25 @@
 		private static RecordData GetRecordData(SCEntitySessionExerciseFieldHistory item)
 		{
 			return item.RecordData;
+		}
+
+		/// <summary>
+		/// Builds a fresh item and writes only its key; other fields keep whatever the constructor
+		/// gives them.
+		/// </summary>
+		private static SCEntitySessionExerciseFieldHistory CreateWithKey(SCEntitySessionExerciseFieldHistoryKey key)
+		{
+			var item = new SCEntitySessionExerciseFieldHistory();
+			SetKey(item, key);
+			return item;
+		}
+
+		/// <summary>
+		/// Used as a method group by the batch deletes to turn each key into a RecordData.
+		/// </summary>
+		private static RecordData GetKeyRecordData(SCEntitySessionExerciseFieldHistoryKey key)
+		{
+			return CreateWithKey(key).RecordData;
 		}
 
 		#endregion
